Creating a file object is documented to work even when the file's extension is wrong, but that promise holds only while the SPI check is on. With the SPI check off, a file whose own extension is not recognised is immediately treated as "other", and its real format is never looked up. A misnamed image therefore loses its proper type in thumbnail creation, which runs with the check off. Turning the SPI check off should skip only the SPI-based types. Results with the check on, and for empty or missing files, should stay as they are.

The documentation of Create says the extension does not have to be correct, and it describes checkSPI as deciding whether the spi-based judgement runs. Those are two separate promises. The present code ties them together, so a caller who declines the second also loses the first without being told.

The cause is the early exit in the private create. After the ACFileDVD test it returns a new ACFileEtc if the size is 0, if the file does not exist, or if checkSPI is false. Create makes its second attempt, with the extension from FormatInfoList, only when the first one came back null. An ACFileEtc is not null, so with checkSPI false the first attempt always yields something and the lookup by content is unreachable. The comment above that exit even says so, but describes it as a consequence and gives no reason for wanting it.

Take a 2048-byte file named photo.dat that really holds a JPEG, and assume no type claims .dat. With checkSPI false, the present code falls through the ordinary tests, reaches the early exit because of the flag, and hands back ACFileEtc. Create sees a non-null result and returns it. With checkSPI true, the same file goes on to ACFileSusie and ACFileSArc. If both decline, null comes back, the extension is looked up, and the second attempt runs with what is presumably .jpg, which ACFileImg probably accepts.

This matters in practice because thumbnail creation passes false explicitly, while another thumbnail path passes true and the remaining calls leave the default of true. The same misnamed picture can therefore be an image in one part of the program and an unknown file in another.

The smallest fix would be to drop the flag from the early exit and test it again just before the Susie check, returning null there. That works, but create would still mix three answers in one return value: a recognised type, a fallback that means stop, and null that means try again. That mixture is what hid the problem, so I prefer to take it apart. The fallback to ACFileEtc should be decided in one place, Create, and the helpers should only say whether they recognise the file.

So I split the work in three. createBuiltIn holds the ordinary tests in their present order and returns null when none accepts. createBySpi holds the Susie and SArc tests, also returning null on failure. createByContent asks FormatInfoList for an extension and goes through the same two groups with it, consulting the second only if checkSPI is true. Create then reads as the policy itself: own extension first, then content, then ACFileEtc.

The condition that the file is non-empty and exists moves up into Create and guards both the SPI group and the content lookup. That matches what happens now: a zero size or a missing path ends in ACFileEtc after the ordinary tests, without touching Susie, SArc or FormatInfoList. For empty.dat with size 0, assuming again that nothing claims .dat, the present code returns ACFileEtc at the early exit, and the new code skips the guarded block and builds ACFileEtc at the end. The result is the same for either value of checkSPI. An empty file with a recognised extension still gets its type from the ordinary tests, because those run before the guard.

With checkSPI true the order has to be kept exactly, because the first type that accepts wins. Today the sequence is ordinary types by own extension, SPI types by own extension, ordinary types by looked-up extension, then SPI types by looked-up extension. It would be tempting to try all ordinary types by content before asking any plug-in, but a misnamed archive that Susie already opens could then change class. The new flow keeps the present sequence, and with checkSPI false it simply leaves out the second and fourth steps.

Lower-casing needs a little care. At present create does it for every extension it receives, and the comment there promises that IsSupported always sees lower case. With two groups taking the same extension, I would rather convert once where the value is obtained than repeat it in each helper. Both sources are covered: the result of Path.GetExtension in Create, and the dotted value from FormatInfoList in createByContent. The parameter is named lowerExt so the expectation is plain, and a file named PHOTO.JPG still arrives as .jpg. The dot prefix for the looked-up value stays, because the tests expect the same form that Path.GetExtension gives.

If FormatInfoList does not recognise the content, it may well return an empty string or null. Either one gives a bare dot, which most likely matches nothing, so the result is ACFileEtc. That is how the second attempt already behaves with checkSPI true, so I add no special case for it.

There is a cost. With checkSPI false, every existing, non-empty file with an unrecognised extension now goes through GetExtension, which probably reads the start of the file. For a folder full of text files that is extra disk access during thumbnail creation. I accept it, since it is the only way to honour the documented behaviour, and files recognised by their own extension do not pay for it. It still has to be checked how GetExtension reacts to a file that another process holds locked, because that path now reaches the thumbnail run too, and also that it does not itself go through a plug-in.

The public side keeps its shape: Create has the same parameters and the same default, and it still never returns null. The one difference a caller can notice is that, with the check off, a misnamed file may now come back as a specific type instead of ACFileEtc. The parameter documentation should say this, and it should also mention that size 0 means the extension alone decides. The header comment needs correcting as well, because it describes the private create and ties the checks to conditions that are now arranged differently.

A test should write real image bytes under an unknown extension and expect ACFileImg with checkSPI false, which fails under the present code. Beside it belong an unrecognised text file, an empty file and a missing path, each with an extension no type claims and each giving ACFileEtc with the flag off. One more case should use an archive that only the SPI types accept and confirm that it is still ACFileEtc when checkSPI is false, so the wider lookup does not let the plug-ins back in.

@@ -1,10 +1,10 @@
 /*
  * Picks the ACFile subclass for a path and builds it through one shared factory object. Create
- * first tries the path's own extension. If nothing matches and the file exists, it tries the
- * extension FormatInfoList gives for the file. Otherwise it falls back to ACFileEtc, so it never
- * returns null. The private create tests the types in a fixed order, and the first whose
- * IsSupported accepts wins; the Susie and SArc checks are reached only for an existing, non-empty
- * file when checkSPI is true.
+ * first tries the path's own extension. If nothing matches and the file exists and is not empty,
+ * it tries the extension FormatInfoList gives for the file. Otherwise it falls back to ACFileEtc,
+ * so it never returns null. Each attempt tests the built-in types in a fixed order, and the first
+ * whose IsSupported accepts wins. The Susie and SArc checks follow them only for an existing,
+ * non-empty file when checkSPI is true; checkSPI does not affect the lookup by content.
  */
 using System;
 using System.IO;
@@ -47,21 +47,30 @@
 		/// ACFileインスタンスを生成します。ファイルの拡張子は正しく無くてもかまいません。
 		/// </summary>
 		/// <param name="fullPath">ファイルのフルパス</param>
-		/// <param name="size">ファイルサイズ</param>
-		/// <param name="checkSPI">spiによる判定を実行するか否か？</param>
+		/// <param name="size">ファイルサイズ。0の場合は拡張子だけで判定します。</param>
+		/// <param name="checkSPI">
+		/// spiによる判定を実行するか否か？
+		/// falseの場合も、ファイルの中身による拡張子の判定は行います。
+		/// </param>
 		/// <returns>作成したインスタンス</returns>
 		public ACFile Create(string fullPath, long size, bool checkSPI = true)
 		{
-			string fileExtension = Path.GetExtension(fullPath);
-			ACFile acFile = create(fullPath, size, fileExtension, checkSPI);
+			// IsSupported always receives the extension in lower case, e.g. .JPG arrives as .jpg.
+			string lowerExt = Path.GetExtension(fullPath).ToLower();
+			ACFile acFile = createBuiltIn(fullPath, size, lowerExt);
 			if(acFile == null)
 			{
-				if(File.Exists(fullPath))
+				// An empty or missing file has no content to examine.
+				if(0 != size && File.Exists(fullPath))
 				{
-					// A dot is prepended so the value has the same form as Path.GetExtension
-					// output for the second create call.
-					fileExtension = "." + FormatInfoList.GetInstance().GetExtension(fullPath);
-					acFile = create(fullPath, size, fileExtension, checkSPI);
+					if(checkSPI)
+					{
+						acFile = createBySpi(fullPath, size, lowerExt);
+					}
+					if(acFile == null)
+					{
+						acFile = createByContent(fullPath, size, checkSPI);
+					}
 				}
 				if(acFile == null)
 				{
@@ -70,10 +79,13 @@
 			}
 			return acFile;
 		}
-		private ACFile create(string fullPath, long size, string extension, bool checkSPI)
+		/// <summary>spiによる判定を使わない種類のACFileを生成します。</summary>
+		/// <param name="fullPath">ファイルのフルパス</param>
+		/// <param name="size">ファイルサイズ</param>
+		/// <param name="lowerExt">小文字の拡張子（先頭のドットを含む）</param>
+		/// <returns>作成したインスタンス。該当する種類が無い場合はnull</returns>
+		private ACFile createBuiltIn(string fullPath, long size, string lowerExt)
 		{
-			// IsSupported always receives the extension in lower case, e.g. .JPG arrives as .jpg.
-			string lowerExt = extension.ToLower();
 			if(ACFileImg.IsSupported(fullPath, lowerExt))
 			{
 				return new ACFileImg(fullPath, size);
@@ -102,13 +114,15 @@
 			{
 				return new ACFileDVD(fullPath, size);
 			}
-			// Returning ACFileEtc here rather than null means Create's second attempt runs only
-			// for an existing, non-empty file with checkSPI set that neither Susie nor SArc
-			// accepts.
-			if(0 == size || ! File.Exists(fullPath) || ! checkSPI)
-			{
-				return new ACFileEtc(fullPath, size);
-			}
+			return null;
+		}
+		/// <summary>checkSPIがtrueの場合だけ判定する種類のACFileを生成します。</summary>
+		/// <param name="fullPath">存在する、空でないファイルのフルパス</param>
+		/// <param name="size">ファイルサイズ</param>
+		/// <param name="lowerExt">小文字の拡張子（先頭のドットを含む）</param>
+		/// <returns>作成したインスタンス。該当する種類が無い場合はnull</returns>
+		private ACFile createBySpi(string fullPath, long size, string lowerExt)
+		{
 			if(ACFileSusie.IsSupported(fullPath, lowerExt))
 			{
 				return new ACFileSusie(fullPath, size);
@@ -119,6 +133,23 @@
 			}
 			return null;
 		}
+		/// <summary>ファイルの中身から判定した拡張子を使ってACFileを生成します。</summary>
+		/// <param name="fullPath">存在する、空でないファイルのフルパス</param>
+		/// <param name="size">ファイルサイズ</param>
+		/// <param name="checkSPI">spiによる判定を実行するか否か？</param>
+		/// <returns>作成したインスタンス。該当する種類が無い場合はnull</returns>
+		private ACFile createByContent(string fullPath, long size, bool checkSPI)
+		{
+			// A dot is prepended so the value has the same form as Path.GetExtension output.
+			string contentExt = "." + FormatInfoList.GetInstance().GetExtension(fullPath);
+			string lowerExt = contentExt.ToLower();
+			ACFile acFile = createBuiltIn(fullPath, size, lowerExt);
+			if(acFile == null && checkSPI)
+			{
+				acFile = createBySpi(fullPath, size, lowerExt);
+			}
+			return acFile;
+		}
 		#endregion
 	}
 }
